The {a,b,c} a line gives back depends on which two points it was built from. The same line drawn through points further apart, or in the opposite order, yields different numbers. Callers cannot compare two lines by coefficients, or read a distance by substituting a point. Offer an optional unit-length form with a fixed sign, leaving today's result the default.

For a sloped line, LineExpression returns raw coefficients that carry the spacing and order of the two points. The comment above c gives the example: (0,1)-(2,3) yields a=2, b=-2, c=2. That is a correct equation, but only one of many for the same line. Taking (0,1)-(4,5) gives {4,-4,4}, and swapping the original points gives {-2,2,-2}. Nothing in the result tells a caller that these three are one line. Substituting a point also gives a number scaled by the distance between the defining points: the origin gives 2 in the first case and 4 in the second, while its real distance from the line is about 0.7071.

The cure is to divide all three coefficients by the square root of a*a+b*b and then settle the sign. Scaling alone is not enough, because the swapped pair would still come out negated and the comparison would still fail. I fix the sign by making a positive, and for a sloped line a is not zero, so the rule always decides. With that, all three examples give about {0.7071,-0.7071,0.7071}, and substituting the origin gives its distance directly. For other points the value is a signed distance, so a caller who wants a plain distance takes the absolute value.

I make this an optional argument that defaults to false and do not change what LineExpression returns today. IntersectionCompute, LineCompute and PointsCompute all call it with no arguments, and some of their formulas may well lean on the present scale or sign. Those calls still compile and take the path that returns a, b and c untouched. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild, which is probably no burden inside one solution. A separate public method would avoid that, but it would leave two names for one conversion.

The division belongs only at the sloped return. A vertical or horizontal line already comes back with a single unit coefficient that is positive, so it satisfies the same convention and needs no extra work. Two identical points describe no line and keep giving three zeros even when the unit form is asked for; dividing there would only produce NaN. The documentation should state that case, because a caller who asks for unit length may otherwise assume it always holds.

Tests should pin the default {2,-2,2} for (0,1)-(2,3), and the shared unit result for that pair, its reverse and the wider pair, compared with a tolerance since square roots are involved. They should also cover a vertical line, a horizontal line and coincident points with the option on. One limit remains: as a line tilts through horizontal, the sign of b jumps, because a fixed sign has to switch somewhere. Comparing two nearly horizontal lines by coefficients therefore still needs care.

@@ -66,8 +66,14 @@
         /// <summary>
         /// ax+by+c=0
         /// </summary>
-        /// <returns>generalized equation expression {a,b,c}</returns>
-        public double[] LineExpression()
+        /// <param name="normalized">
+        /// false keeps the coefficients as the two points give them, so their scale and sign depend
+        /// on the points chosen. true gives a*a+b*b=1 with a positive, or b positive if a is zero:
+        /// the same line then has the same coefficients up to rounding, and a*x+b*y+c is the signed
+        /// distance of (x,y) from it.
+        /// </param>
+        /// <returns>generalized equation expression {a,b,c}, {0,0,0} if both points are same</returns>
+        public double[] LineExpression(bool normalized = false)
         {
             //both points are same
             if (Math.Abs(Point1.X - Point2.X) < MathHelper.Zero && Math.Abs(Point1.Y - Point2.Y) < MathHelper.Zero)
@@ -92,7 +98,23 @@
             // c makes the equation vanish at Point1: (0,1)-(2,3) gives a=2, b=-2, c=2, so
             // 2x-2y+2=0, which holds at both points.
             var c = Point1.X * (Point1.Y - Point2.Y) + Point1.Y * (Point2.X - Point1.X);
-            return new[] { a, b, c };
+            return normalized ? NormalizeSloped(a, b, c) : new[] { a, b, c };
+        }
+
+        /// <summary>
+        /// scale the coefficients of a sloped line to a*a+b*b=1 with a positive
+        /// </summary>
+        private static double[] NormalizeSloped(double a, double b, double c)
+        {
+            // Axis aligned lines do not come here: {1,0,c} and {0,1,c} are in this form already.
+            var scale = Math.Sqrt(a * a + b * b);
+            // Swapping the two points negates a, b and c, so the sign of a is used to undo it:
+            // (0,1)-(2,3) and (2,3)-(0,1) both give about {0.7071,-0.7071,0.7071}.
+            if (a < 0)
+            {
+                scale = -scale;
+            }
+            return new[] { a / scale, b / scale, c / scale };
         }
     }
 }
